The model preview only picks an animator layer for active scenes that are written into the script. In any other scene no layer is looked up, so supporting a new one means changing code. Let whoever sets up a preview state in the Inspector which layer belongs to which additional scene. Scenes the script already handles must keep their current choice, and previews without any setup must behave as they do today.

The layer choice in Awake comes from a switch over the active scene's name, and the comment just after it spells out the limit: an active scene not named there leaves sceneName null, so the GetLayerIndex lookup is skipped. The class has one field, the private animator, so nothing can be set per preview. A layer that exists on the Animator for a new scene therefore can't be reached without a code change, although the pairing of scene and layer is really a setup matter for the object carrying that Animator.

I want a serialized list of pairs, each holding an active scene name and a layer name, consulted from a default branch of that switch. The default branch is the right spot because it runs exactly when no case matches, which is the situation the comment describes. Searching the list before the switch would let a stray entry override a built-in choice, and for a scene whose case works the layer out from other data that would silently replace the calculation with a fixed name. A single fallback layer name would be smaller, but it would give every unknown scene the same layer and couldn't tell two new scenes apart.

Take an active scene called "showroom" that the switch does not name, on a preview whose Animator has a layer called "showroomIdle". Today sceneName stays null and GetLayerIndex is never called. With an entry pairing those two names, the default branch sets sceneName to "showroomIdle" and the existing lookup runs with it. With the same scene and an empty list, the loop has nothing to visit, sceneName stays null, and the result is the same as now.

The comparison is plain string equality, so "Showroom" does not match "showroom"; that is also how a string switch compares, and I prefer not to have two rules side by side. If two entries name the same scene, the first one wins, because the loop stops at its first match. A misspelled layer name goes through the same GetLayerIndex call as a built-in one, so it needs no handling of its own. The array starts out empty rather than null, which keeps the loop safe when the component is added from code. In that case Awake has probably already run before anyone could fill the list, so entries belong on the prefab or scene object. A tooltip should say that built-in scenes take precedence, since that isn't obvious in the Inspector.

The comment about unnamed scenes has to mention the list too, or it becomes false. A test should pin down four cases: a listed scene selects its layer, an unlisted scene leaves sceneName null, an entry for a scene the switch already names has no effect, and the earlier of two duplicate entries is used.

@@ -10,6 +10,20 @@
 
 public class ModelPreviewSceneAnimatorUpdater : MonoBehaviour
 {
+    // Pairs the name of an active scene with the Animator layer to show there.
+    [System.Serializable]
+    private class SceneLayer
+    {
+        public string activeSceneName;
+        public string layerName;
+    }
+
+    // Only read for active scenes that the switch in Awake does not name, so an entry here cannot
+    // replace a built-in choice.
+    [SerializeField]
+    [Tooltip("Animator layers for additional scenes. Scenes handled by the script take precedence.")]
+    private SceneLayer[] extraSceneLayers = new SceneLayer[0];
+
     private Animator animator;
 
     void Awake()
@@ -108,9 +122,22 @@
                         }
                     }
                     break;
+                default:
+                    // The first entry for the active scene wins. The match is case-sensitive, like
+                    // the cases above.
+                    foreach (SceneLayer entry in extraSceneLayers)
+                    {
+                        if (entry.activeSceneName == activeSceneName)
+                        {
+                            sceneName = entry.layerName;
+                            break;
+                        }
+                    }
+                    break;
             }
         }
-        // Active scenes not named in the switch leave sceneName null, so no layer lookup happens.
+        // Active scenes named neither in the switch nor in extraSceneLayers leave sceneName null,
+        // so no layer lookup happens.
         if (sceneName != null)
         {
             animatonIndexToTest = animator.GetLayerIndex(sceneName);
